The turret interior switches damage models at hit point ratios fixed in code: 0.75, 0.50 and 0.25. An interior whose art needs damage to appear earlier or later can't be tuned without changing the script. Let designers set these three ratios per interior in the inspector, with today's values as defaults so that existing interiors look the same. A turret sitting exactly on one of the ratios should settle on the more damaged model, as it ends up doing now, but without switching models back and forth every frame. Ratios outside 0 to 1 should still leave the model alone.

Update turns the turret's hit points into HPRelation and runs it through four separate checks, one per damage state. The limits 0.75, 0.50 and 0.25 are literals inside those conditions, and each appears twice: once as the lower bound of one band and once as the upper bound of the next. The models themselves are public GameObject fields that a designer can assign, yet the point at which each one appears is out of reach. That mismatch is the gap to close.

The shared bounds have a second effect. Both ends of each band are inclusive, so a ratio of exactly 0.5 satisfies the LowBiten check and the MediumBiten check. If State is already MediumBiten, the LowBiten check passes because State differs, and SetState runs. Then the MediumBiten check passes because State has just changed, and SetState runs again. The frame ends on MediumBiten, but the same pair of calls happens on the next frame, for as long as the turret stays at half health. Nothing wrong is probably drawn, since both switches fall within one Update, but objects are deactivated and reactivated for no reason.

Simply swapping the literals for fields in the four existing checks would be the shortest route, but it would make things worse. Each field would be used in two conditions, the double switch would remain, and a badly ordered set of values could let bands overlap widely. I prefer to work out one state from the ratio first, and only then compare it with State. SetState then runs at most once per Update, and only when the answer really differs.

The order of the comparisons decides who wins at a boundary. Today the later check wins, so 0.75 ends on LowBiten, 0.5 on MediumBiten and 0.25 on HighBiten. Testing the most damaged state first with an inclusive comparison gives the same results: HighBiten at or below its ratio, then MediumBiten, then LowBiten, and Full for whatever is left. With the default values, every ratio from 0 to 1 therefore ends on the same model as it does now.

Take 0.5 with State at MediumBiten. The present checks call SetState twice and finish where they started; with the new lookup, 0.5 is above 0.25 and not above 0.50, so the answer is MediumBiten, it equals State, and nothing is called. Now take 0.6. Today it always means LowBiten, and the defaults keep that. If a designer sets LowBitenRatio to 0.5 and MediumBitenRatio to 0.3, 0.6 clears all three limits and the interior stays on Full until the turret drops to half health.

Ratios outside the range need care, because a plain chain of "at or below" tests would give 1.2 the Full model and a negative value the HighBiten one. The present conditions match neither, so I keep an explicit check from 0 to 1 around the lookup. If the ratio is ever not a number, that check fails as well, just as all four conditions do today.

The three fields get a 0 to 1 slider, which keeps HighBitenRatio from going below zero, so a ratio of 0 always yields HighBiten. I considered forcing the three values into descending order whenever they are changed in the inspector, but dragging one slider down would drag the others with it and lose their settings. Without that, a misordered set still gives a single definite answer: the more damaged state wins and the band above it may be empty. Interiors already saved in scenes or prefabs have no stored value for the new fields, so Unity gives them the initial values.

The outside use I know of only sets Enabled, which this leaves alone. A test should pin the defaults at 0.75, 0.5 and 0.25 and just above each, check that 1.2 and a negative ratio leave State as it was, and confirm that a custom LowBitenRatio moves the switch away from Full. It is also worth checking that staying on a boundary for several frames causes no further model switches.

@@ -3,7 +3,8 @@
  * points relative to its maximum. SetState turns on only the matching GameObject. Update
  * recomputes the ratio every frame. The static instance lets Enabled show or hide the interior
  * from elsewhere. Game-state events hide it while the game is paused or the stage is complete, and
- * show it in other states.
+ * show it in other states. The ratios at which the damaged models appear are set per interior in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public GameObject LowBitenGO;
     public GameObject MediumBitenGO;
     public GameObject HighBitenGO;
+
+    /// <summary>
+    /// Each damaged model appears once the hit point ratio is at or below its value. They are
+    /// meant to descend from LowBitenRatio to HighBitenRatio.
+    /// </summary>
+    [Range(0f, 1f)] public float LowBitenRatio = 0.75f;
+    [Range(0f, 1f)] public float MediumBitenRatio = 0.50f;
+    [Range(0f, 1f)] public float HighBitenRatio = 0.25f;
 
     /// <summary>
     /// Set in Start; Enabled reads and writes it.
@@ -82,6 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Tests the most damaged state first, so a ratio equal to a limit gets the more damaged model.
+    /// </summary>
+    TurretHealthState GetState(float ratio)
+    {
+        if (ratio <= HighBitenRatio)
+            return TurretHealthState.HighBiten;
+        if (ratio <= MediumBitenRatio)
+            return TurretHealthState.MediumBiten;
+        if (ratio <= LowBitenRatio)
+            return TurretHealthState.LowBiten;
+
+        return TurretHealthState.Full;
+    }
+
     private void Update()
     {
         // This is null on every call, so the turret is always fetched from
@@ -100,24 +124,14 @@
             HPRelation = playerTurret.ThisObjectiveObject.AimHitPoints / playerTurret.ThisObjectiveObject.MaxHp;
         }
 
-        // The checks run in order and share their boundaries, so at a value such as 0.5, a later
-        // check can override an earlier one. A ratio above 1 or below 0 matches none, and the
-        // model is left as it is.
-        if (HPRelation >= 0.75f && HPRelation <= 1.0f && State != TurretHealthState.Full)
+        // A ratio above 1 or below 0 leaves the model as it is.
+        if (HPRelation >= 0.00f && HPRelation <= 1.0f)
         {
-            SetState(TurretHealthState.Full);
-        }
-        if (HPRelation >= 0.50f && HPRelation <= 0.75f && State != TurretHealthState.LowBiten)
-        {
-            SetState(TurretHealthState.LowBiten);
-        }
-        if (HPRelation >= 0.25f && HPRelation <= 0.50f && State != TurretHealthState.MediumBiten)
-        {
-            SetState(TurretHealthState.MediumBiten);
-        }
-        if (HPRelation >= 0.00f && HPRelation <= 0.25f && State != TurretHealthState.HighBiten)
-        {
-            SetState(TurretHealthState.HighBiten);
+            TurretHealthState state = GetState(HPRelation);
+            if (State != state)
+            {
+                SetState(state);
+            }
         }
     }
 
